Both telegram methods of the CLDiaReqNode argument quietly return when they get something other than a SrvMemTelegram. A marshalled request can then go out without its node record, and an unmarshalled reply can look valid while holding only defaults. When a read fails partway through a reply, the object keeps a mix of new and old values and the error says nothing about which record failed. Calls with the wrong argument should fail loudly, and the message should say what was received. A record that cannot be read completely should be reported, and the object should keep its previous values.

Today `Marshal` and `Unmarshal` both begin with an `as` cast of `obj` to `SrvMemTelegram` and return at once if the cast yields null. The comment in `Marshal` states this openly: the method returns without writing anything and without signalling the caller. `Unmarshal` behaves the same way, and its doc comment says "A non-telegram argument changes nothing." Nothing is thrown in either case. A null reference, a byte array or a wrong wrapper type all look like success.

That is the first weakness. Silence is wrong here because this class exists only to move a node record through a telegram. If `Marshal` writes nothing, the request that follows carries the tag and fields of whatever came before it, or nothing at all. The server then parses a different record than the client meant to send, and the failure shows up far away from its cause. If `Unmarshal` does nothing, the caller goes on with a default-constructed object: `OhOwner` null, every integer 0, every Point at the origin. Nothing tells it that this was never read from the wire. `GetCLDiaReqNodeImpl` is an example. It creates a fresh `ARG_CLDiaReqNode`, calls `Unmarshal(response, id.Context)` and then `ResolveReferences(response)`, so an unexpected `response` type would give back an all-default node without any error.

The second weakness is in the reads themselves. `Unmarshal` assigns each property straight from the telegram, in order, from `OhOwner` to `IsOpen`. The doc comment admits it: "a read that throws leaves the earlier ones already replaced." A reply that ends early, or an owner id that `GetId` cannot resolve against `srvctx`, leaves the object half overwritten. The exception that escapes is whatever the telegram raises. It does not say that the CLDiaReqNode record was being read, although this class shares its field layout with the hierarchy node classes and only the tag tells them apart.

For the argument check, I turn both silent returns into exceptions. One small private static helper builds them, so the two methods word their messages the same way. For a null `obj` it returns an `ArgumentNullException` with parameter name "obj". For any other non-telegram it returns an `ArgumentException` whose message names the method and the `FullName` of the type actually received. The helper's return type is `ArgumentException`, which covers both cases, so a caller that catches `ArgumentException` sees both. I use the existing `as` cast unchanged, so subclasses of `SrvMemTelegram` still pass.

For the partial overwrite, `Unmarshal` reads into a separate `ARG_CLDiaReqNode` named `received`. Only after the last read succeeds does it copy the twenty-one properties onto `this`. The reads sit in a try block. Any exception there is wrapped in an `InvalidOperationException` that says the method could not read a complete CLDiaReqNode record and that the node properties were left unchanged. The original exception becomes the inner exception, so the telegram's own detail stays available. The `ArgumentException` from the guard is raised before the try block and is not wrapped.

I consider other ways to do this. Twenty-one locals instead of a second instance would mean twenty-one new declarations that repeat the property types. The parameterless constructor already gives me a container with exactly those types, and the copy-back reads plainly. I also consider tracking the current field name before every `Get`, so the message could say which field failed. That would double the read sequence and put twenty-one bookkeeping lines between reads whose order is the whole protocol, which is more room for the very mistakes the existing comments warn about. The inner exception, plus the fact that a CLDiaReqNode record was being read, is enough to find the cause.

I leave the `Put` sequence in `Marshal` unwrapped on purpose. By the time a `Put` fails, the earlier fields are already in the telegram, and this class cannot take them back. A wrapper would only add a message, not restore a consistent state. The useful fix for `Marshal` is to refuse a wrong argument before anything is written, and the guard does that.

The wire format does not change. The tag, the order of every `Put` and `Get`, and the enum types passed to `GetEnum` stay as they are, and the read order inside the try block is the same as before. `srvctx` is still used only for `GetId`. Its comment moves into the try block with the read it describes. `ResolveReferences` stays empty. The owner is still resolved during `Unmarshal`, only now into `received` first.

Several comments become false or incomplete, and I fix them. The `Marshal` guard comment no longer describes a quiet return; it now calls a wrong argument a caller error. The `Unmarshal` doc comment now says that properties are assigned only after every read succeeds, that a failed read comes out as an `InvalidOperationException` carrying the original error, and that a null or non-telegram argument throws `ArgumentException`. The note near the end of `Marshal` about where new fields belong gains one point: in `Unmarshal` a new field must also be copied from the received instance, or it would be read and then dropped. The header comment gets one sentence saying that wrong arguments and incomplete records are reported rather than passed over.

Take `Unmarshal(null, ctx)`. Today the guard returns, and every property keeps its previous value; for a fresh instance that means the defaults. Afterwards the call throws `ArgumentNullException` with `ParamName` "obj" and a message stating that `ARG_CLDiaReqNode.Unmarshal` expects a `SrvMemTelegram` but received null. With `Marshal("abc")` the guard used to return silently. Now it throws `ArgumentException` naming `System.String`, and nothing has been written.

Now take a telegram that holds the owner id through `Opacity` and then ends. Today `OhOwner`, `ContSortOrder`, `AsgnKind`, `PresColor`, `HashCode` and `Opacity` are replaced. The `GetTPoint` for `TextPosition` throws whatever the telegram raises, and the remaining fifteen properties keep their old values. Afterwards the same `GetTPoint` failure happens inside the try block, on `received`. The caller gets an `InvalidOperationException` with that failure as its inner exception, and all twenty-one properties of the instance are exactly what they were before the call.

Callers that pass a real telegram see no difference. `GetCLDiaReqNodeImpl` passes its response and the id's context, and a complete reply gets the same values as before, in the same properties. The only new behaviour is on paths that were silently wrong before. An unexpected response type, or a reply that cannot be read completely, now ends that call with an exception instead of returning a node full of defaults or mixed values. This is the visible change the task asks for, and I make no other one.

Tests should pin down five things. Null and a non-telegram object each raise the documented exception type from both methods, and the message names the received type. A complete round trip through `Marshal` and `Unmarshal` still reproduces all twenty-one values, with adjacent pairs such as `HasEmbeddedContent` and `IsOpen` in their right places. A telegram cut off partway through makes `Unmarshal` throw `InvalidOperationException` with a non-null `InnerException`. After that failure, an instance that held distinct values beforehand still holds every one of them, `OhOwner` included.

@@ -4,7 +4,8 @@
  * Unmarshal reads the properties back in that same order and uses the server context to turn the
  * owner id into an object. The field layout is the same as in the three hierarchy node classes;
  * only the tag differs. Correct transfer rests entirely on the Put and Get sequences staying in
- * step.
+ * step. A telegram argument of the wrong type, or a record that cannot be read completely, is
+ * reported as an exception instead of being passed over silently.
  */
 using System;
 
@@ -131,10 +132,10 @@
     
     telegram = obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
     
-    // If obj is null or of another type, the as-cast yields null. The method then returns without
-    // writing to any telegram and without signalling the caller.
+    // If obj is null or of another type, the as-cast yields null. That is a caller error: nothing
+    // can be written, and returning quietly would let a request go out without its node record.
     if (telegram == null) {
-      return;
+      throw CreateTelegramArgumentException("Marshal", obj);
     }
     // Writing the CLDiaReqNode tag first is what separates this record from the hierarchy node
     // records that share its field layout.
@@ -162,50 +163,85 @@
     telegram.PutTBoolean(this.HasEmbeddedContent);
     // HasEmbeddedContent and IsOpen are adjacent booleans, so reversing them in only one method
     // would silently swap the two flags. The same holds for the string pair and the two Point
-    // pairs. New fields belong after IsOpen here and in Unmarshal.
+    // pairs. New fields belong after IsOpen here and in Unmarshal, where they must also be copied
+    // from the received instance into this one.
     telegram.PutTBoolean(this.IsOpen);
   }
 
   
   /// <summary>
   /// No tag is read; the first Get expects the owner id, so the telegram must be positioned there.
-  /// Properties are overwritten one by one, so a read that throws leaves the earlier ones already
-  /// replaced. A non-telegram argument changes nothing.
+  /// All properties are read first and assigned only when every read succeeded; a read that throws
+  /// is reported as InvalidOperationException carrying the original error, and this instance keeps
+  /// its previous values. A null or non-telegram argument throws ArgumentException.
   /// </summary>
   public override void Unmarshal(object obj, RenmeNia.API.srv.SrvContext srvctx)
   {
     RenmeNia.API.srv.protocol.SrvMemTelegram telegram;
+    ARG_CLDiaReqNode received;
     
     telegram = obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
     
     if (telegram == null) {
-      return;
-    }
-
-    // The only use of srvctx: it maps the received id back to an ELContainerAble.
-    this.OhOwner = telegram.GetId<RenmeNia.API.icw2elem.ELContainerAble>(srvctx);
-    this.ContSortOrder = telegram.GetTInteger();
-    this.AsgnKind = telegram.GetEnum<RenmeNia.API.icw2elem.K_CONTASGN>();
-    this.PresColor = telegram.GetTString();
-    this.HashCode = telegram.GetTString();
-    this.Opacity = telegram.GetTInteger();
-    this.TextPosition = telegram.GetTPoint();
-    this.TextSize = telegram.GetTPoint();
-    this.IsPositioned = telegram.GetTBoolean();
-    this.PresentationLevel = telegram.GetTInteger();
-    this.TextHorizontalAlignment = telegram.GetEnum<RenmeNia.API.icw2elem.K_HOR_ALIGN>();
-    this.TextVerticalAlignment = telegram.GetEnum<RenmeNia.API.icw2elem.K_VER_ALIGN>();
-    this.Position = telegram.GetTPoint();
-    this.Size = telegram.GetTPoint();
-    this.Orientation = telegram.GetEnum<RenmeNia.API.icw2elem.K_ORIENTATION>();
-    this.IsExpanded = telegram.GetTBoolean();
-    this.TextPositionSpecification = telegram.GetEnum<RenmeNia.API.icw2elem.K_PRESSPEC_TEXT_POSITION>();
-    // Each of the three presentation specifications is read with its own enum type, in the same
-    // order Marshal wrote them.
-    this.NodeHeightSpecification = telegram.GetEnum<RenmeNia.API.icw2elem.K_PRESSPEC_NODE_HEIGHT>();
-    this.OnFramePositionSpecification = telegram.GetEnum<RenmeNia.API.icw2elem.K_PRESSPEC_ONFRAME_POSITION>();
-    this.HasEmbeddedContent = telegram.GetTBoolean();
-    this.IsOpen = telegram.GetTBoolean();
+      throw CreateTelegramArgumentException("Unmarshal", obj);
+    }
+
+    // Read into a separate instance so that a truncated or malformed record, or an owner id the
+    // context cannot resolve, leaves this object as it was.
+    received = new ARG_CLDiaReqNode();
+    try {
+      // The only use of srvctx: it maps the received id back to an ELContainerAble.
+      received.OhOwner = telegram.GetId<RenmeNia.API.icw2elem.ELContainerAble>(srvctx);
+      received.ContSortOrder = telegram.GetTInteger();
+      received.AsgnKind = telegram.GetEnum<RenmeNia.API.icw2elem.K_CONTASGN>();
+      received.PresColor = telegram.GetTString();
+      received.HashCode = telegram.GetTString();
+      received.Opacity = telegram.GetTInteger();
+      received.TextPosition = telegram.GetTPoint();
+      received.TextSize = telegram.GetTPoint();
+      received.IsPositioned = telegram.GetTBoolean();
+      received.PresentationLevel = telegram.GetTInteger();
+      received.TextHorizontalAlignment = telegram.GetEnum<RenmeNia.API.icw2elem.K_HOR_ALIGN>();
+      received.TextVerticalAlignment = telegram.GetEnum<RenmeNia.API.icw2elem.K_VER_ALIGN>();
+      received.Position = telegram.GetTPoint();
+      received.Size = telegram.GetTPoint();
+      received.Orientation = telegram.GetEnum<RenmeNia.API.icw2elem.K_ORIENTATION>();
+      received.IsExpanded = telegram.GetTBoolean();
+      received.TextPositionSpecification = telegram.GetEnum<RenmeNia.API.icw2elem.K_PRESSPEC_TEXT_POSITION>();
+      // Each of the three presentation specifications is read with its own enum type, in the same
+      // order Marshal wrote them.
+      received.NodeHeightSpecification = telegram.GetEnum<RenmeNia.API.icw2elem.K_PRESSPEC_NODE_HEIGHT>();
+      received.OnFramePositionSpecification = telegram.GetEnum<RenmeNia.API.icw2elem.K_PRESSPEC_ONFRAME_POSITION>();
+      received.HasEmbeddedContent = telegram.GetTBoolean();
+      received.IsOpen = telegram.GetTBoolean();
+    }
+    catch (Exception ex) {
+      throw new InvalidOperationException(
+        "ARG_CLDiaReqNode.Unmarshal could not read a complete CLDiaReqNode record from the telegram; "
+        + "the node properties were left unchanged.", ex);
+    }
+
+    this.OhOwner = received.OhOwner;
+    this.ContSortOrder = received.ContSortOrder;
+    this.AsgnKind = received.AsgnKind;
+    this.PresColor = received.PresColor;
+    this.HashCode = received.HashCode;
+    this.Opacity = received.Opacity;
+    this.TextPosition = received.TextPosition;
+    this.TextSize = received.TextSize;
+    this.IsPositioned = received.IsPositioned;
+    this.PresentationLevel = received.PresentationLevel;
+    this.TextHorizontalAlignment = received.TextHorizontalAlignment;
+    this.TextVerticalAlignment = received.TextVerticalAlignment;
+    this.Position = received.Position;
+    this.Size = received.Size;
+    this.Orientation = received.Orientation;
+    this.IsExpanded = received.IsExpanded;
+    this.TextPositionSpecification = received.TextPositionSpecification;
+    this.NodeHeightSpecification = received.NodeHeightSpecification;
+    this.OnFramePositionSpecification = received.OnFramePositionSpecification;
+    this.HasEmbeddedContent = received.HasEmbeddedContent;
+    this.IsOpen = received.IsOpen;
   }
   
   
@@ -215,5 +251,21 @@
   public override void ResolveReferences(object obj)
   {
   }
+
+
+  /// <summary>
+  /// Builds the error for a Marshal or Unmarshal call whose argument is not a SrvMemTelegram. The
+  /// message names the method and the type that was passed instead.
+  /// </summary>
+  private static ArgumentException CreateTelegramArgumentException(string method, object obj)
+  {
+    if (obj == null) {
+      return new ArgumentNullException("obj",
+        "ARG_CLDiaReqNode." + method + " expects a SrvMemTelegram but received null.");
+    }
+    return new ArgumentException(
+      "ARG_CLDiaReqNode." + method + " expects a SrvMemTelegram but received "
+      + obj.GetType().FullName + ".", "obj");
+  }
     #endregion
 }
